A request to open a service can only be made from a ServiceDto or an IClientService. Code that knows just the service's id, name and whether it is a button has to build or fetch one of those objects first. Let such code make the request from those three values directly, with the same optional flags and defaults. Requests made the existing ways must behave as they do now.

The request takes very little from the object it is given. The header comment says it copies the id, name and button flag from either a ServiceDto or an IClientService, and the IClientService constructor reads only one thing more, `service.IsNew`. So the source object is mostly a carrier for three plain values, yet its type is what decides who can make a request. Code that holds only the values has to obtain a whole service object just to have it unpacked again.

I add a third constructor that accepts `id`, `name` and `isButton`, followed by the same optional flags in the same order as the IClientService one. The alternative would be to have callers fill a ServiceDto by hand, but that produces a half-populated object that looks like real service data and could be passed on by mistake. I also leave the existing constructors as they are instead of routing them through the new one: the gain would be a few shared assignments, and the rule that a service already marked new stays new would have to move into a constructor argument, where it is easier to overlook.

`isButton` is deliberately required. LoadServiceHandler branches on that flag and switches the display to a button id when it is true, so a default of false would let a caller who forgot it take the wrong branch silently. The remaining flags are safe to leave out because their defaults match the existing ones. `IsNew` needs a decision too: there is no service object to consult, so it comes only from the argument, and a doc comment says so.

Take a caller holding id 42, name "Water" and a button flag of false. Today `new LoadService(42, "Water", false)` does not compile, because no constructor starts with an int. With the new one it gives `Id` 42, `Name` "Water", `IsButton` false, `ReloadPage`, `IsCart`, `IsSearch` and `IsNew` all false, and a null `ServiceStatisticType`. By contrast, an IClientService whose `IsNew` is true, passed with `isNew` left at false, gives `IsNew` true before and after. Existing calls such as `new LoadService(service)` and `new LoadService(serviceDto)` keep resolving as they do, since neither argument can bind to an int and the new form needs three arguments at least.

The header comment has to change along with this, because it names the two objects as the only sources. A test should pin that the three values and every optional flag land in their matching properties, ideally setting one bool at a time, since several adjacent bool parameters are easy to swap. It should also pin that `IsNew` follows the argument alone in the new form, while the IClientService form still honours the service's own mark. Whether an id that matches no known service is handled gracefully is probably a matter for the handler and still has to be checked; the request itself does not validate it.

@@ -1,6 +1,7 @@
 /*
- * Carries a MediatR request to open a service, copying the service's id, name and button flag from
- * either a ServiceDto or an IClientService. The optional flags choose the target context, page
+ * Carries a MediatR request to open a service. The service's id, name and button flag are copied from
+ * a ServiceDto or an IClientService, or passed in directly when the caller holds neither. The optional
+ * flags choose the target context, page
  * reload, history handling and statistics source that LoadServiceHandler applies.
  */
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
@@ -80,4 +81,29 @@
         // A service already marked new stays new even when isNew is false.
         IsNew = isNew || service.IsNew;
     }
+
+    /// <summary>
+    /// For callers that know the service only by its values. isButton has no default because the
+    /// handler opens buttons differently; IsNew comes only from the isNew argument.
+    /// </summary>
+    public LoadService(
+        int id,
+        string name,
+        bool isButton,
+        bool reloadPage = false,
+        bool isCart = false,
+        ServiceStatisticType? serviceStatisticType = null,
+        bool isSearch = false,
+        bool isNew = false
+        )
+    {
+        Id = id;
+        Name = name;
+        IsButton = isButton;
+        ReloadPage = reloadPage;
+        IsCart = isCart;
+        ServiceStatisticType = serviceStatisticType;
+        IsSearch = isSearch;
+        IsNew = isNew;
+    }
 }
